The interface language can only be chosen by its position in the language list. Nothing ties a language to a standard culture code, so the program cannot start in the user's system language or apply a saved setting such as "fr-FR". Callers would have to hard-code that French is entry 1. After a language is chosen, nothing reports which entry is active, so a language menu cannot mark the current one.

Wanted: select a language from a culture name, falling back to English when nothing matches. The program should also be able to follow the system UI culture and report the active language index.

Today the class keeps one string array per language in `Languages`. `init` appends them in a fixed order: English, French, Spanish, Chinese. `setLanguage(int)` stores a list position in `selected` when it lies between 1 and Count-1, and otherwise resets it to 0. `get` reads the key from the selected array. The only handle on a language is therefore its list position. `getNames` is the only method that lists the entries, and it returns each language's own name: "English", "Français", "Español", "中文".

Those names are for people, not for machines. The platform describes the user's language as a culture name such as "fr-FR", "es-MX" or "zh-CN". A settings file would most naturally store such a code too. To map a culture name to a list position now, a caller must either hard-code the order that `init` happens to use or compare against the display names. Both break quietly if a language is ever inserted. And because `selected` starts at 0, the program always opens in English until something calls `setLanguage` with a number.

I want each language to carry its own machine-readable code in the same array as its texts. Storing it under a new key keeps the data in one place. A language then cannot get its code out of step with its position, because the code lives inside the very array whose position it describes. I add `CODE = 26`, one past `HELP`, and fill it with "en", "fr", "es" and "zh" in the four blocks of `init`.

Keeping the codes in a separate parallel list next to `Languages` would need exactly as many touches in `init`. It would also introduce a second list that has to stay aligned with the first, so the key approach is cleaner. I also rule out matching culture names against the `NAME` strings. Those are localized display names with accents and non-Latin script, and no culture name ever equals them.

Placing the new key at 26 matters for existing code. The comment on the keys says NAME through HELP must stay distinct and below 1024. A loop elsewhere in the program walks keys from `NAME` to `HELP` inclusive and checks each one is filled. Since `CODE` lies after `HELP`, that loop still covers exactly the same 26 keys, and the example program's loop from `MENU_FILE` to `HELP` prints the same lines. I give `CODE` its own doc comment stating that it shares the same rule of being distinct and below 1024. The comment at the top of `init` says only slots 0 to 25 are filled, which becomes false, so it must read 0 to 26.

The lookup itself goes in a new `indexOf(string)`. It trims the input and cuts it at the first '-' or '_'. Windows culture names use hyphens, but underscores show up in hand-written settings, so I accept both. It then compares the remainder to each array's `CODE` slot with `StringComparison.OrdinalIgnoreCase`, which makes "FR" and "fr" equal without depending on the current culture's casing rules. Null, empty or unmatched input returns -1.

I return -1 rather than 0 on purpose. A caller can then tell "no match" apart from "matched English". That distinction matters if the program ever wants to prefer a saved setting and only consult the system culture when the saved one is unknown.

`setLanguage(string)` is then simply `setLanguage(indexOf(culture))`. The existing bounds check does the rest: -1 fails `index > 0` and lands on 0, which is English. That matches the documented behaviour of the integer version, where any rejected index gives English.

Adding an overload with the same name is safe for existing callers. They all pass `int` expressions, including the literal -1 and `int.Parse(...)`, and none passes a null literal that could become ambiguous. `setSystemLanguage()` passes `CultureInfo.CurrentUICulture.Name` to that overload, so it needs `System.Globalization` added to the imports. `getSelected()` returns `selected`, so a menu built from `getNames` can mark entry i after an automatic choice.

Take `setLanguage("fr-FR")` under the new lines. `indexOf` trims it, finds '-' at position 2 and keeps "fr". That matches the second array, so it returns 1. `selected` becomes 1, `get(MENU_FILE)` returns "Fichier" and `getSelected()` returns 1.

With "de-DE", the cut gives "de", which matches nothing. `indexOf` returns -1, `setLanguage(-1)` stores 0, and `get(MENU_FILE)` returns "File". "zh-Hant-TW" is cut at the first hyphen to "zh" and selects index 3.

The invariant culture has an empty `Name`. It goes through the `IsNullOrEmpty` check, returns -1 and ends in English. So `setSystemLanguage` on a machine without a specific UI culture behaves exactly like the default today.

Under the present lines none of this exists. The nearest a caller can get is `setLanguage(1)`, which yields "Fichier" only because French happens to be appended second.

Ordering and initialisation need care. `indexOf` and `getCodes` only loop over `Languages.Count`, so before `init` they return -1 and an empty array instead of throwing. `setLanguage(string)` then stores 0 just as the integer version would. `get` still throws until `init` has run, which is unchanged.

If `init` runs twice, codes are duplicated along with names, just as the existing comment warns for `getNames`. `indexOf` returns the first match, the same position a single `init` would give.

Chinese maps both simplified and traditional culture names to the one "zh" entry. That is the only Chinese text available, so it is better than falling back to English.

I add `getCodes()` beside `getNames`, built the same way from the `CODE` slot, so codes[i] pairs with setLanguage(i) just as names[i] does. That lets a settings dialog store the code of whatever the user picked from the menu. Nothing about `get`, `getNames`, the existing texts, their order or the integer `setLanguage` changes. The new key is purely additive, and every existing caller gets what it gets now.

A test should pin down several things. `getCodes()` after one `init` should equal "en", "fr", "es", "zh". `setLanguage("FR_ca")` should make `get(MENU_FILE)` return "Fichier" and `getSelected()` return 1. `setLanguage("zh-TW")` should select 3. "de-DE", "" and null should each leave `getSelected()` at 0. `indexOf("xx")` should return -1 while `indexOf("en-GB")` returns 0. The existing checks over NAME to HELP should still pass untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.IO;
@@ -53,6 +54,13 @@
 		public static int HELP = 25;
 
 		/// <summary>
+		/// Holds each language's lower-case two-letter culture code, such as "en" or "fr". It lies
+		/// after HELP, outside the NAME to HELP texts, but follows the same rule: distinct from every
+		/// other key and below 1024.
+		/// </summary>
+		public static int CODE = 26;
+
+		/// <summary>
 		/// The list position of each array is the language index that setLanguage accepts and
 		/// getNames reports.
 		/// </summary>
@@ -67,7 +75,7 @@
 		/// leave eight entries and getNames would list each name twice.
 		/// </summary>
 		public static void init() {
-			// Only slots 0 to 25 are filled; any other key in range reads back as null rather than
+			// Only slots 0 to 26 are filled; any other key in range reads back as null rather than
 			// throwing.
 			string[] english = new string[1024];
 			english[NAME] = "English";
@@ -96,6 +104,7 @@
 			english[ERROR_OPEN] = "error, can't open selected port";
 			english[LINK_HELP] = "After clicking 'OK', you have 5 seconds to activate the window of your application";
 			english[HELP] = Resources.HELP_ENGLISH;
+			english[CODE] = "en";
 			// English must be added first, since position 0 is the fallback that setLanguage uses
 			// for any rejected index.
 			Lang.Languages.Add(english);
@@ -127,6 +136,7 @@
 			french[ERROR_OPEN] = "erreur, impossible d'ouvrir le port selectionné";
 			french[LINK_HELP] = "Après avoir cliqué sur OK, vous aurez 5 secondes pour activer la fenêtre de votre application";
 			french[HELP] = Resources.HELP_FRENCH;
+			french[CODE] = "fr";
 			Lang.Languages.Add(french);
 
 			string[] spanish = new string[1024];
@@ -156,6 +166,7 @@
 			spanish[ERROR_OPEN] = "error, no se puede abrir el puerto seleccionado";
 			spanish[LINK_HELP] = "Despues de seleccionar 'OK', usted tiene 5 segundos para activar vuestra aplicación";
 			spanish[HELP] = Resources.HELP_SPANISH;
+			spanish[CODE] = "es";
 			Lang.Languages.Add(spanish);
 
 			string[] chinese = new string[1024];
@@ -185,6 +196,7 @@
 			chinese[ERROR_OPEN] = "选择串口错误";
 			chinese[LINK_HELP] = "点击“OK”键，你还有5秒钟可点击指定的应用程序";
 			chinese[HELP] = Resources.HELP_ENGLISH;
+			chinese[CODE] = "zh";
 			Lang.Languages.Add(chinese);
 		}
 
@@ -221,5 +233,59 @@
 			}
 			return names;
 		}
+
+		/// <summary>
+		/// Returned in list order like getNames, so codes[i] pairs with setLanguage(i).
+		/// </summary>
+		public static string[] getCodes() {
+			string[] codes = new string[Lang.Languages.Count];
+			for(int i = 0 ; i < Lang.Languages.Count ; i++) {
+				codes[i] = Lang.Languages[i][CODE];
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Finds the language matching a culture name such as "fr", "fr-CA" or "zh_TW". Only the
+		/// part before the first '-' or '_' is compared, ignoring case. Returns -1 for a null,
+		/// empty or unknown name, and also before init has run.
+		/// </summary>
+		public static int indexOf(string culture) {
+			if(string.IsNullOrEmpty(culture))
+				return -1;
+			string code = culture.Trim();
+			int cut = code.IndexOfAny(new char[] { '-', '_' });
+			if(cut >= 0)
+				code = code.Substring(0, cut);
+			for(int i = 0 ; i < Lang.Languages.Count ; i++) {
+				if(string.Equals(Lang.Languages[i][CODE], code, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the language matching a culture name. An unknown name falls back to English,
+		/// as setLanguage(int) does for a rejected index.
+		/// </summary>
+		public static void setLanguage(string culture) {
+			Lang.setLanguage(Lang.indexOf(culture));
+		}
+
+		/// <summary>
+		/// Selects the language of the current user interface culture, or English when none of
+		/// the languages matches it.
+		/// </summary>
+		public static void setSystemLanguage() {
+			Lang.setLanguage(CultureInfo.CurrentUICulture.Name);
+		}
+
+		/// <summary>
+		/// The language index in use, matching the positions of getNames, so a menu can mark the
+		/// current language after setSystemLanguage or setLanguage(string) has chosen it.
+		/// </summary>
+		public static int getSelected() {
+			return Lang.selected;
+		}
 	}
 }
